The image converter always ignores its ConverterParameter. For every image item that has a thumbnail, it loads the thumbnail first and then the full image. Small list cells and tiles therefore still decode full-size images they never need. Views that want only the final picture still get a thumbnail flash before it.

A binding should be able to choose what loads through ConverterParameter:
- thumbnail then full, which stays the default
- thumbnail only
- full image only

Thumbnail-only should still show something when an item has no thumbnail. An unknown or missing parameter must behave exactly as it does now.

Convert only does anything for a MediaInfo whose iType equals MediaType.Image. For such an item it builds an AsyncTask from sUrl and sThumbnailUrl, and the parameter argument is never read. Inside LoadImageAsync the order is fixed. If sUrl is non-empty and a thumbnail URL exists, the thumbnail is requested from UICore.ImageHelper and PropertyChanged is raised. Then the full image is requested and overwrites AsyncValue. A null final result becomes FailImage, and PropertyChanged is raised once more. Nothing lets a binding change that sequence, so every list of image items pays for full-resolution loads even when it shows them at thumbnail size.

The natural place to pass a per-binding choice is ConverterParameter, because the converter is shared. It is either a XAML resource or the lazy Instance, so a settable property on the converter would affect every binding that uses that instance. In XAML a ConverterParameter usually arrives as a plain string. In code it can just as well be a typed value, so I accept both. For the three choices I add a nested public enum on the converter with these members:
- ThumbnailThenFull, the current behaviour, listed first so it is the default value
- ThumbnailOnly
- FullOnly

XAML authors write the member name in ConverterParameter, so that name is the one users have to know.

Parsing lives in a small private static helper next to Convert. An enum value is taken as is, but only if Enum.IsDefined confirms it is a real member. A string is trimmed and passed to Enum.TryParse with case-insensitive matching, then checked with Enum.IsDefined again. That second check matters because Enum.TryParse happily accepts numeric strings such as "7" and comma lists such as "ThumbnailOnly, FullOnly". Those parse into values that are not members, and I want them to fall back to the default rather than reach the loader as an undefined mode. Anything else, including null, an empty string or an unrelated object, yields ThumbnailThenFull. Existing bindings without a parameter are therefore untouched.

AsyncTask is public and nested, so other code may construct it directly with two strings. I keep the two-argument constructor and make it delegate to a new three-argument one with ThumbnailThenFull. Any existing `new AsyncTask(url, thumb)` keeps compiling and behaving as before. Convert's fallback path still calls the two-argument form with nulls, which is correct because the mode is irrelevant when there is no URL.

In LoadImageAsync the outer check on sUrl stays as it is. Today nothing is requested when sUrl is empty, even if a thumbnail URL exists, and I do not want ThumbnailOnly to quietly start loading images for items that today show the fail image. Inside that check the logic branches on the mode:
- ThumbnailOnly with a thumbnail URL issues a single request for the thumbnail and never touches sUrl.
- Every other case keeps the existing shape: the thumbnail step runs only under ThumbnailThenFull with a thumbnail URL, and then the full image is requested.

This covers FullOnly, which simply skips the thumbnail step. It also covers ThumbnailOnly without a thumbnail URL, which falls through to the full image so the cell is not left on the fail image when a perfectly good picture exists.

I considered simply reusing the existing code path and returning early after the thumbnail publish for ThumbnailOnly. That would raise PropertyChanged twice for the same value. It would also duplicate the fail-image fallback, which the ThumbnailOnly case needs when the thumbnail request returns null. Routing every mode through the shared tail keeps one place where a null result becomes FailImage and one final notification. I also considered a boolean "skip full image" flag, but that cannot express FullOnly, which is the other half of the request.

The comment above the null check says a null full-image result replaces even a loaded thumbnail. Under the new modes the last request may be the thumbnail itself, so I reword it to talk about the last requested image. In ThumbnailThenFull that is still the full image, so the old statement stays true for the default. The file header describes the load order as fixed, thumbnail then full. That becomes false, so I rewrite it to mention the parameter and the three modes.

Take an image item with sUrl "a" and sThumbnailUrl "t" bound with ConverterParameter "ThumbnailOnly". Today the parameter is ignored: "t" is requested, PropertyChanged fires, "a" is requested, and AsyncValue ends as the full image, or FailImage if that request returns null. With the change only "t" is requested. AsyncValue is the thumbnail, or FailImage if the thumbnail comes back null, and PropertyChanged fires once. The same item with "fullonly" in any casing requests only "a" and notifies once, with no intermediate thumbnail. An item with sUrl "a" and an empty thumbnail URL under ThumbnailOnly requests "a", exactly as the default does today.

An item bound with ConverterParameter "Thumbnail", which is a near miss and not a member name, gets ThumbnailThenFull. Its behaviour is the same as today: two requests and two notifications when both URLs are set. A non-image MediaInfo, a null value or any other object still gets AsyncTask(null, null). Whatever the parameter says, that task's AsyncValue is FailImage, set synchronously before the constructor returns because no await is reached.

The constructor's swallowing try/catch and the catch-all in LoadImageAsync stay as they are, so a failing request under any mode behaves exactly like today: AsyncValue keeps whatever it already had. The parser cannot throw for the inputs it handles. Enum.TryParse returns false rather than throwing for bad strings, and Enum.IsDefined is only given values of the enum's own type, so Convert's own try/catch is not relied on for parameter handling.

Tests should pin these behaviours:
- ParseLoadMode maps null, "", "  fullonly  ", "ThumbnailOnly", the typed FullOnly value, a cast undefined value, "7" and "ThumbnailOnly, FullOnly" to the expected modes, the last three being the default.
- For AsyncTask, a fake or primed image cache should show which URLs are requested in each mode: the thumbnail-missing fallback under ThumbnailOnly, and no requests at all when sUrl is empty.
- The two-argument constructor must still produce the two-step thumbnail-then-full sequence.

@@ -1,8 +1,10 @@
 /*
  * WPF value converter that turns an image-type MediaInfo into an AsyncTask. The binding then reads
- * that object's AsyncValue, which is filled later from UICore.ImageHelper's cache: first the
- * thumbnail, then the full image, with a shared fail image as the fallback. Every other input gets
- * an AsyncTask whose AsyncValue ends as the fail image.
+ * that object's AsyncValue, which is filled later from UICore.ImageHelper's cache, with a shared
+ * fail image as the fallback. ConverterParameter picks what is loaded: by default first the
+ * thumbnail, then the full image; "ThumbnailOnly" loads just the thumbnail (or the full image when
+ * the item has no thumbnail); "FullOnly" never requests the thumbnail. Unknown parameters keep the
+ * default. Every other input gets an AsyncTask whose AsyncValue ends as the fail image.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,20 @@
 
         public BitmapImage FailImage { get; set; } = null;
 
+        /// <summary>
+        /// Which images a conversion loads; chosen per binding through ConverterParameter, either
+        /// as one of these values or as its name (case is ignored).
+        /// </summary>
+        public enum ImageLoadMode
+        {
+            /// <summary>Thumbnail first when there is one, then the full image.</summary>
+            ThumbnailThenFull,
+            /// <summary>Only the thumbnail; the full image is used when no thumbnail URL exists.</summary>
+            ThumbnailOnly,
+            /// <summary>Only the full image; the thumbnail is never requested.</summary>
+            FullOnly
+        }
+
         public PlayItemImageCacheImage()
         {
             // If the pack resource cannot be loaded, FailImage stays null, and a failed load then
@@ -43,13 +59,30 @@
                 // nulls and other objects fall through to an empty task.
                 if ((value is MediaInfo item) && item.iType==(int)MediaType.Image)
                 {
-                    return new AsyncTask(item.sUrl, item.sThumbnailUrl);
+                    return new AsyncTask(item.sUrl, item.sThumbnailUrl, ParseLoadMode(parameter));
                 }
             }
             catch
             {
             }
             return new AsyncTask(null, null);
+        }
+
+        /// <summary>
+        /// Reads ConverterParameter as an ImageLoadMode. Values that are not defined members, such
+        /// as numeric or comma-separated strings, and any other parameter give ThumbnailThenFull.
+        /// </summary>
+        private static ImageLoadMode ParseLoadMode(object parameter)
+        {
+            if ((parameter is ImageLoadMode eMode) && Enum.IsDefined(typeof(ImageLoadMode), eMode))
+            {
+                return eMode;
+            }
+            if ((parameter is string sParameter) && Enum.TryParse(sParameter.Trim(), true, out ImageLoadMode eParsed) && Enum.IsDefined(typeof(ImageLoadMode), eParsed))
+            {
+                return eParsed;
+            }
+            return ImageLoadMode.ThumbnailThenFull;
         }
 
         /// <summary>
@@ -66,10 +99,15 @@
         public class AsyncTask : INotifyPropertyChanged
         {
             public AsyncTask(string sUrl, string sThumbnailUrl)
+                : this(sUrl, sThumbnailUrl, ImageLoadMode.ThumbnailThenFull)
+            {
+            }
+
+            public AsyncTask(string sUrl, string sThumbnailUrl, ImageLoadMode eLoadMode)
             {
                 try
                 {
-                    LoadImageAsync(sUrl, sThumbnailUrl);
+                    LoadImageAsync(sUrl, sThumbnailUrl, eLoadMode);
                 }
                 catch
                 {
@@ -80,27 +118,36 @@
             /// async void runs synchronously up to the first await, so with no URL the fail image
             /// is set before the constructor returns; all exceptions are swallowed here.
             /// </summary>
-            private async void LoadImageAsync(string sUrl, string sThumbnailUrl)
+            private async void LoadImageAsync(string sUrl, string sThumbnailUrl, ImageLoadMode eLoadMode)
             {
                 try
                 {
                     if (!string.IsNullOrEmpty(sUrl))
                     {
-                        if (!string.IsNullOrEmpty(sThumbnailUrl))
+                        bool bHasThumbnail = !string.IsNullOrEmpty(sThumbnailUrl);
+                        if (eLoadMode == ImageLoadMode.ThumbnailOnly && bHasThumbnail)
                         {
-                            // The thumbnail is published first so something shows while the full
-                            // image loads; the full-image result then overwrites it.
+                            // Only the thumbnail is wanted; the full image is never requested.
                             AsyncValue = await UICore.ImageHelper.Instance.ReqCacheImageAsync(sThumbnailUrl, 0);
-                            if (PropertyChanged != null)
+                        }
+                        else
+                        {
+                            if (eLoadMode == ImageLoadMode.ThumbnailThenFull && bHasThumbnail)
                             {
-                                PropertyChanged(this, new PropertyChangedEventArgs("AsyncValue"));
+                                // The thumbnail is published first so something shows while the full
+                                // image loads; the full-image result then overwrites it.
+                                AsyncValue = await UICore.ImageHelper.Instance.ReqCacheImageAsync(sThumbnailUrl, 0);
+                                if (PropertyChanged != null)
+                                {
+                                    PropertyChanged(this, new PropertyChangedEventArgs("AsyncValue"));
+                                }
                             }
+                            AsyncValue = await UICore.ImageHelper.Instance.ReqCacheImageAsync(sUrl, 0);
                         }
-                        AsyncValue = await UICore.ImageHelper.Instance.ReqCacheImageAsync(sUrl, 0);
                     }
 
-                    // A null full-image result replaces even a successfully loaded thumbnail with
-                    // the fail image.
+                    // A null result from the last requested image replaces even a successfully
+                    // loaded thumbnail with the fail image.
                     if (AsyncValue == null)
                     {
                         AsyncValue = PlayItemImageCacheImage.Instance.FailImage;
